The two checksum routines behind the credit card check each say the same thing several times. Both turn the string into digits with their own copy of the same parsing loop. Each then makes several passes over a scratch array: one to fill in weights, one to multiply, one to fold two-digit products, one to sum. The length is recomputed on every loop header. This makes the actual rules, Luhn-style mod 10 and weighted mod 11, hard to see and easy to break when edited. The code should state each rule once and plainly. Every result and exception must stay exactly as it is now.

CheckAllCard and CheckIsracard share a shape. Each builds an int array by calling int.Parse on every character's string form. Each then allocates a second array named multiply, and what it holds changes meaning partway through. In CheckAllCard it starts as a table of weights, then becomes weighted digits, then folded digits, and is finally summed. That takes five separate loops, each bounded by strlen(israNumber). CheckIsracard does the same over four loops: parse, write 9 - i into multiply, multiply by the digit, sum. A comment even warns that multiply changes meaning after one loop, which is a sign the structure is working against the reader.

The parse loop is identical in both methods, apart from where its comment sits. I want it in one private static helper next to strlen, which returns the digit array. It keeps int.Parse(str[i].ToString()) exactly, so any non-digit character still throws FormatException from the same call. Known callers rely on that: CreditCardCheck("4111a11111111111") is expected to throw FormatException. I considered char.IsDigit with an arithmetic conversion instead, but that would change which characters are rejected and how. This is a refactor, so the parse stays as it is.

The weighting and summing collapse into one loop per method. For CheckAllCard I walk from the last index down to 0 with a running weight that starts at 1 and flips between 1 and 2. Each digit times its weight is folded with product / 10 + product % 10, and the result is added straight into finalCheck. This is the same rule as the incNum toggle and the tmp_j/tmp_i folding, without the weight table. The old sum ran left to right and the new one runs right to left, but it is an integer sum of at most 19 terms of at most 9, so order and overflow do not matter. I keep the toggle as an explicit conditional rather than the 3 - weight trick, because the file favours plain statements.

For CheckIsracard the weight is simply 9 - i, so the loop becomes finalcheck += id[i] * (9 - i). The leading-zero padding for 8-digit input stays before the parse, so id.Length is 9 whenever the loop runs. The comment about the zero pad getting weight 9 stays true. So does the example comment "000000019" giving 1*2 + 9*1 = 11, because index 7 still has weight 2 and index 8 weight 1.

CreditCardCheck wraps a boolean in if/return true/return false. It becomes a single return of CheckAllCard(israNumber) || CheckIsracard(israNumber). Short-circuiting is unchanged: CheckIsracard runs only when CheckAllCard is false, as before. A null argument still throws from strlen inside CheckAllCard, so the doc comment on CreditCardCheck stays accurate.

I keep the guard conditions as they are. CheckAllCard still requires strlen > 10 and < 20, and CheckIsracard still requires a length of 8 or 9. Strings outside those ranges return false before any parsing. So "12345" is still false with no exception, and a 20-character string of zeros is still false from CheckAllCard. The names CheckAllCard, CheckIsracard and CreditCardCheck, and their signatures, stay as they are. strlen stays too, and the new helper uses it.

Take "4111111111111111" in CheckAllCard. Today the weight table for 16 digits puts 1 at index 15 and 2 at index 0. The products are 8 for the leading 4, then seven 1s doubled to 2 and eight 1s at weight 1. None need folding, so the sum is 8 + 14 + 8 = 30 and the check passes. In the new loop the weight at index 15 is 1, it alternates downward, and index 0 gets 2. The same products arrive in reverse order and the sum is still 30. "4111111111111112" changes only the last term from 1 to 2, giving 31 in both versions, so it fails.

For CheckIsracard with "00000019", the current code pads to "000000019", computes weights 9..1, multiplies and sums to 11, which passes. The new loop computes 1*(9-7) + 9*(9-8) = 2 + 9 = 11 directly, with the same result. "000000018" gives 2 + 8 = 10 in both and fails. "0000000190" is 10 characters, so it fails the length guard in both.

There is one subtle point about exceptions. Today CheckAllCard parses every character before doing any arithmetic. With the helper it still does, because the helper finishes parsing before the weighting loop starts. So an exception always comes from int.Parse and never after a partial sum. That matters only for the exception type, which stays FormatException.

The existing tests already pin the important behaviour: a valid and an invalid 16-digit number, both length boundaries for CheckAllCard, 8- and 9-digit Isracard input, a 10-character rejection, and the FormatException path. It would be worth adding a case that exercises the digit folding, such as "79927398713", an 11-digit string whose doubled 9 and 8 produce two-digit products. It sums to 70 and should stay true. An odd-length string would also confirm the rightmost digit keeps weight 1.

@@ -18,16 +18,23 @@
            return str.Length;
        }
 
+       // Converts each character to its digit value; a non-digit character throws from int.Parse.
+       static int[] ToDigits(string str)
+       {
+           int[] digits = new int[strlen(str)];
+           for (int i = 0; i < strlen(str); i++)
+           {
+               digits[i] = int.Parse(str[i].ToString());
+           }
+           return digits;
+       }
+
        /// <summary>
        /// A null string throws from strlen rather than returning false.
        /// </summary>
        public static bool CreditCardCheck(string israNumber)
        {
-           if (CheckAllCard(israNumber) || CheckIsracard(israNumber))
-           {
-               return true;
-           }
-           return false;
+           return CheckAllCard(israNumber) || CheckIsracard(israNumber);
        }
        public static bool  CheckAllCard(string israNumber)
        {
@@ -36,58 +43,19 @@
            if ((strlen(israNumber) > 10) && (strlen(israNumber) < 20))
            {
                // convert the string to int array
-               int[] id = new int[strlen(israNumber)];
-               for (int i = 0; i < strlen(israNumber); i++)
+               int[] id = ToDigits(israNumber);
+
+               // Weights alternate 1 and 2 starting from the rightmost digit, so the last digit
+               // always gets weight 1. A doubled digit is at most 18 and is reduced to the sum of
+               // its digits, for example 7*2=14 becomes 1+4=5.
+               // The number is valid if the sum of the reduced digits divides by 10.
+               int finalCheck = 0;
+               int weight = 1;
+               for (int i = id.Length - 1; i >= 0; i--)
                {
-                   id[i] = int.Parse(israNumber[i].ToString());
-
-               }
-
-               // create array with how much each digit must multiplying
-               int[] multiply = new int[strlen(israNumber)];
-               // Weights alternate 1 and 2 starting from the rightmost digit, so the last digit
-               // always gets weight 1.
-               int incNum = 1;
-               for (int i = strlen(israNumber) - 1; i >= 0; i--)
-               {
-                   multiply[i] = incNum;
-                   if (incNum == 1)
-                   {
-                       incNum = 2;
-                   }
-
-                   else
-                   {
-                       incNum = 1;
-                   }
-
-               }
-
-               //mulntiply the number array and the the increnum to create a new multiply number
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                   // After this loop multiply holds the weighted digits rather than the weights.
-                   multiply[i] = id[i] * multiply[i];
-
-               }
-
-               // create to big digits to one digit
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                   // A doubled digit is at most 18 and is reduced to the sum of its digits, for
-                   // example 7*2=14 becomes 1+4=5.
-                   int tmp_j = multiply[i] / 10;
-                   int tmp_i = multiply[i] % 10;
-                   multiply[i] = tmp_j + tmp_i;
-
-               }
-
-               // sum all digits; the number is valid if the sum divides by 10
-               int finalCheck = 0;
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                   finalCheck += multiply[i];
-
+                   int product = id[i] * weight;
+                   finalCheck += product / 10 + product % 10;
+                   weight = (weight == 1) ? 2 : 1;
                }
                if (finalCheck % 10 == 0)
                {
@@ -113,33 +81,15 @@
                }
 
                
-               int[] id = new int[strlen(israNumber)]; 
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                   id[i] = int.Parse(israNumber[i].ToString()); // convert the string to int array
+               int[] id = ToDigits(israNumber); // convert the string to int array
 
-               }
+               int finalcheck = 0;
 
-               int[] multiply = new int[strlen(israNumber)]; //create array with how much each digit must mulipling
-
-               for (int i = 0; i < strlen(israNumber); i++)
+               for (int i = 0; i < id.Length; i++)
                {
                    // Weights run from 9 down to 1, starting at the leftmost digit of the padded
                    // nine digits.
-                   multiply[i] = 9 - i;
-               }
-
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                   multiply[i] = id[i] * multiply[i];
-               }
-
-               int finalcheck = 0;
-
-               for (int i = 0; i < strlen(israNumber); i++)
-               {
-                    finalcheck += multiply[i];                // plus all numbers
-
+                   finalcheck += id[i] * (9 - i);                // plus all numbers
                }
 
 
